The loopback zone helper spells out how a ProtocolCSMsg is decoded twice, once for frames the client wrote and once for server messages sent through the wire format. In the first case the frame layout is also buried in the polling loop. State each once, so the two cannot drift apart. Test results must not change.

Two places turn bytes into a ProtocolCSMsg. The loop that collects the client's frames reads a length, takes the remaining bytes and deserializes them from a MemoryStream that skips the first 20. Message, when asked to go through the wire, serializes into a MemoryStream, rewinds it by hand and deserializes from there. The same protobuf call stands in both, each with its own stream handling. The first also puts the length arithmetic and the 20-byte skip three levels deep, inside a loop that is really about when to stop waiting.

I pull out two private static methods. Decode takes a byte array and the offset where the protobuf body starts, and it becomes the only place that deserializes. ReadFrame takes one frame off a stream and hands the rest to Decode with offset 20. Message passes its serialized bytes with offset 0, so the rewind goes away: ToArray returns the whole content whatever the position is. I could share only the deserialize call and leave the frame parsing inline, but the loop would stay as hard to read. I leave the 300 ms extension in the for header, because it belongs to the waiting and not to the frame.

The one thing to check is that ReadFrame makes a BinaryReader per frame where the loop makes one per stream and pass. ReadInt16 and ReadBytes consume only the bytes they ask for, so no part of the next frame is lost between readers. The reader is not disposed, so the stream stays open, as it does today. With a length field of 30, the present lines read 28 more bytes and deserialize the last 8, and the new ones do the same. With a length of 22, both read 20 bytes and deserialize an empty body.

Signatures of Sent and Message stay as they are, so tests that call Sent(1000) or compare SentIds need no change. Those tests already exercise the frame path. For the other path, a message built with through_wire set should still come back with its id and filled body. A test worth having would write two frames back to back on one stream and expect both, in order, since that is where a reader that took too much would show.

@@ -45,11 +45,9 @@
         {
             foreach (NetworkStream stream in Streams)
             {
-                BinaryReader reader = new BinaryReader(stream);
                 for (; stream.DataAvailable; end = DateTime.Now.AddMilliseconds(300))
                 {
-                    byte[] rest = reader.ReadBytes((ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16()) - 2);
-                    sent.Add(Serializer.Deserialize<ProtocolCSMsg>(new MemoryStream(rest, 20, rest.Length - 20)));
+                    sent.Add(ReadFrame(stream));
                 }
             }
         }
@@ -73,8 +71,21 @@
         }
         MemoryStream bytes = new MemoryStream();
         Serializer.Serialize(bytes, msg);
-        bytes.Position = 0;
-        return Serializer.Deserialize<ProtocolCSMsg>(bytes);
+        return Decode(bytes.ToArray(), 0);
+    }
+
+    // The next frame of the stream; its length counts the two length bytes too, and the signature is skipped.
+    static ProtocolCSMsg ReadFrame(NetworkStream stream)
+    {
+        BinaryReader reader = new BinaryReader(stream);
+        byte[] rest = reader.ReadBytes((ushort)IPAddress.NetworkToHostOrder(reader.ReadInt16()) - 2);
+        return Decode(rest, 20);
+    }
+
+    // The protobuf message that fills the bytes from offset to their end.
+    static ProtocolCSMsg Decode(byte[] bytes, int offset)
+    {
+        return Serializer.Deserialize<ProtocolCSMsg>(new MemoryStream(bytes, offset, bytes.Length - offset));
     }
 
     public void Dispose()
